When arcs in rebar geometry are turned into point lists, the only control over how finely they are split is a step angle. The gap between a chord and the true arc grows with the radius, so one angle is too coarse for large arcs and needlessly fine for small bends. Callers of the point-list conversions need to be able to also state the largest allowed distance between chord and arc, in model length units, through an optional trailing `maxChordDeviation` argument. Whichever limit is finer should win. Calls that do not use it must give today's results.

The point-list conversions control arc splitting through `stepAngleDeg` alone. `ConvertArcSegment3DToPointList` compares the sweep in degrees with that angle, and either returns just the start and end points or divides the sweep by the angle to get `numSteps`. The radius plays no part in that decision; in the lines that choose between the two outcomes it only scales the distances.

That is a weakness because the error of a chord is a length, not an angle. The largest gap between a chord and its arc is radius × (1 − cos(step / 2)). With a 30° step, the gap is about 0.34 at radius 10 and about 34 at radius 1000. A caller who needs a given accuracy therefore has to know every radius in advance and work out an angle from it, and a polyline with several arcs still gets one angle for all of them.

Two details of the present code make the angle an even weaker guarantee. A sweep no larger than the step becomes a single chord whatever its size in model units. The step count is also rounded, probably to the nearest integer, so a 40° arc with a 30° step probably ends up as one 40° chord, which is wider than the requested step. I leave that rounding alone because callers get those results today, but a length limit must not inherit it.

I add the limit as an optional last parameter, `maxChordDeviation`, with 0 meaning no limit. The code in `Reinforcement3DOperations.PointLists.cs` calls `ConvertArcSegment3DToPointList` with an arc, a step angle and two `out` arguments, and that call still compiles and still uses only the angle. Replacing `stepAngleDeg` with a length would break such callers. An optional parameter does change the compiled signature, so any separately built assembly that uses these methods has to be recompiled.

The alternative is to let callers convert a deviation into an angle before calling. That works for a single arc, but not for `ConvertRebarPolyLine3DToPointList`, which takes one angle and meets each arc inside its loop. The radius is known only once the arc has been rebuilt, so the decision belongs in the arc routine, and the two methods above it only hand the value down. Straight segments have no chord error and need no change.

The limit becomes a minimum number of equal steps. Solving the gap formula for the step gives 4 · asin(√(d / 2r)), where d is the deviation and r the radius. I prefer this form to 2 · acos(1 − d / r), because 1 − d / r loses its significant digits when d is tiny compared with r. The sweep divided by this step is rounded up, since rounding to nearest could exceed the limit. Subtracting 1E-9 before the ceiling stops floating-point noise from adding a step when the division is exact in theory.

Both exits of the arc routine have to respect the minimum. The two-point shortcut now also requires `minSteps <= 1`; otherwise a short sweep on a large radius would skip the limit. After that, `numSteps` is the larger of the rounded count and `minSteps`, so the finer of the two limits wins and a generous deviation never coarsens the angular split. With the default, `minSteps` is 1. The shortcut condition is then effectively the old one, and the maximum leaves any count of at least 1 unchanged.

Take radius 10, a 90° sweep and a 30° step. Today this gives 3 chords and 4 points, with distances 0, 5.236, 10.472 and 15.708 and a gap of about 0.34. With a deviation of 0.1 the largest step is about 16.2°, so `minSteps` is 6, the chords span 15° and the gap drops to about 0.086. There are then 7 points, and the last distance is still 15.708. A 25° sweep at the same radius and step gives two points today, with a gap of about 0.24. Under the limit it gives three points, at distances 0, 2.182 and 4.363.

At the edges, zero, negative and NaN deviations all mean no limit, because the helper checks `!(maxChordDeviation > 0)`. A deviation of at least twice the radius cannot be exceeded by any single chord, so it returns 1, which also keeps the argument of `Math.Asin` below 1. A very small positive value legitimately produces very many points. I do not cap that, because a silent cap would break the limit the caller asked for.

Tests should pin down both examples, with point counts, distances and the midpoint gap of each chord measured against the limit. They should also check that omitting the argument and passing 0 give identical lists, and that a large deviation leaves the angular split unchanged. A polyline holding a small and a large arc should show that each arc gets its own count while points and distances stay the same length.

@@ -210,7 +210,12 @@
     }
 
 
-    public static void ConvertRebarPolyLine3DToPointList(IRebarPolyLine3D geometry, double stepAngleDeg, out List<IRebarPoint3D> points, out List<double> distancesAlongPath)
+    /// <summary>
+    /// Converts rebar polyline 3D to list of points (IRebarPoint3D) and their distances along the path
+    /// </summary>
+    /// <param name="stepAngleDeg">The requested angle of one arc chord in degrees</param>
+    /// <param name="maxChordDeviation">The largest allowed distance between an arc and its chords in model length units, applied to each arc with its own radius; zero or less means no limit</param>
+    public static void ConvertRebarPolyLine3DToPointList(IRebarPolyLine3D geometry, double stepAngleDeg, out List<IRebarPoint3D> points, out List<double> distancesAlongPath, double maxChordDeviation = 0)
     {
       points = null;
       distancesAlongPath = null;
@@ -249,7 +254,7 @@
           IRebarSegment3DArc3Pts arc = segment as IRebarSegment3DArc3Pts;
           List<IRebarPoint3D> pointsSegment = null;
           List<double> distancesSegment = null;
-          StructuralModelTools.Reinforcement3DOperations.ConvertRebarSegment3DArc3PtsToPointList(startPoint, arc, stepAngleDeg, out pointsSegment, out distancesSegment);
+          StructuralModelTools.Reinforcement3DOperations.ConvertRebarSegment3DArc3PtsToPointList(startPoint, arc, stepAngleDeg, out pointsSegment, out distancesSegment, maxChordDeviation);
           // Index 0 of the arc's points is the arc start, which the previous iteration has already
           // added, so it is skipped to avoid a duplicate point.
           for (int j = 1; j < pointsSegment.Count; j++)
@@ -277,7 +282,9 @@
     /// <summary>
     /// Converts arc segment 3D to list of points (IRebarPoint3D)
     /// </summary>
-    public static void ConvertRebarSegment3DArc3PtsToPointList(IRebarPoint3D startPoint, IRebarSegment3DArc3Pts rebarSegment3DArc3Pts, double stepAngleDeg, out List<IRebarPoint3D> points, out List<double> distancesAlongPath)
+    /// <param name="stepAngleDeg">The requested angle of one chord in degrees</param>
+    /// <param name="maxChordDeviation">The largest allowed distance between the arc and its chords in model length units; zero or less means no limit</param>
+    public static void ConvertRebarSegment3DArc3PtsToPointList(IRebarPoint3D startPoint, IRebarSegment3DArc3Pts rebarSegment3DArc3Pts, double stepAngleDeg, out List<IRebarPoint3D> points, out List<double> distancesAlongPath, double maxChordDeviation = 0)
     {
       points = new List<IRebarPoint3D>();
       distancesAlongPath = new List<double>();
@@ -287,7 +294,7 @@
       List<IRebarPoint3D> pointsSegment = null;
       // The arc's distances are passed on unchanged; only the points are rewrapped as
       // RebarPoint3D.
-      StructuralModelTools.Reinforcement3DOperations.ConvertArcSegment3DToPointList(arc, stepAngleDeg, out pointsSegment, out distancesAlongPath);
+      StructuralModelTools.Reinforcement3DOperations.ConvertArcSegment3DToPointList(arc, stepAngleDeg, out pointsSegment, out distancesAlongPath, maxChordDeviation);
       for (int i = 0; i < pointsSegment.Count; i++)
       {
         points.Add(new RebarPoint3D(pointsSegment[i]));
@@ -312,7 +319,9 @@
     /// <summary>
     /// Converts arc segment 3D to list of points (IRebarPoint3D)
     /// </summary>    
-    public static void ConvertArcSegment3DToPointList(IArcSegment3D arc, double stepAngleDeg, out List<IRebarPoint3D> points, out List<double> distancesAlongPath)
+    /// <param name="stepAngleDeg">The requested angle of one chord in degrees</param>
+    /// <param name="maxChordDeviation">The largest allowed distance between the arc and its chords in model length units; zero or less means no limit. The finer of both limits is used</param>
+    public static void ConvertArcSegment3DToPointList(IArcSegment3D arc, double stepAngleDeg, out List<IRebarPoint3D> points, out List<double> distancesAlongPath, double maxChordDeviation = 0)
     {
       points = new List<IRebarPoint3D>();
       distancesAlongPath = new List<double>();
@@ -351,9 +360,11 @@
       }
       double angle = endAngle - startAngle;
       double angleDeg = angle * 180 / Math.PI;
-      // A sweep no larger than one step needs no intermediate points, and its length is the exact
-      // arc length radius × angle.
-      if (MathOperations.Abs(angleDeg) <= stepAngleDeg)
+      // The deviation limit is a length, so the number of steps it asks for depends on the radius.
+      int minSteps = GetMinNumberOfArcSteps(radius, angle, maxChordDeviation);
+      // A sweep no larger than one step needs no intermediate points unless a single chord would
+      // break the deviation limit, and its length is the exact arc length radius × angle.
+      if (MathOperations.Abs(angleDeg) <= stepAngleDeg && minSteps <= 1)
       {
         // there are only start and end points
         points.Add(new RebarPoint3D(arc.StartPointR));
@@ -363,8 +374,9 @@
         return;
       }
 
-      // compute number of steps
+      // compute number of steps, the finer of the angle and the deviation limit wins
       int numSteps = (int)MathOperations.Round(MathOperations.Abs(angleDeg) / stepAngleDeg);
+      numSteps = Math.Max(numSteps, minSteps);
       double arcStepAngle = angle / numSteps;
 
       // add first point
@@ -397,5 +409,24 @@
       points.Add(new RebarPoint3D(arc.EndPointR));
       distancesAlongPath.Add(radius * MathOperations.Abs(angle));
     }
+
+    /// <summary>
+    /// Gets the smallest number of equal steps that keeps the chords of an arc within the given distance from the arc
+    /// </summary>
+    /// <param name="angle">The sweep of the arc in radians</param>
+    /// <param name="maxChordDeviation">The largest allowed distance between arc and chord; zero or less means no limit</param>
+    private static int GetMinNumberOfArcSteps(double radius, double angle, double maxChordDeviation)
+    {
+      // No chord can be further from its arc than the diameter, so such a limit is always met.
+      if (!(maxChordDeviation > 0) || maxChordDeviation >= 2 * radius) { return 1; }
+
+      // The deviation of one chord is radius * (1 - cos(step / 2)) = 2 * radius * sin(step / 4)^2.
+      // The sine form stays accurate when the deviation is tiny compared with the radius.
+      double maxStepAngle = 4 * Math.Asin(Math.Sqrt(maxChordDeviation / (2 * radius)));
+
+      // Rounding up keeps the limit; the small tolerance avoids an extra step caused by rounding
+      // errors when the sweep is an exact multiple of the step.
+      return Math.Max(1, (int)Math.Ceiling(Math.Abs(angle) / maxStepAngle - 1E-9));
+    }
   }
 }
